The list of supported sequencer trigger sources should hold only what the camera actually reports. Today a trigger source whose enum value is 0 is listed whatever the camera answers, even when it reports nothing, and a source known under two names is listed twice. Each reported source should appear exactly once, so that callers can rely on the entries and on the count.

The loop walks over the members of SequencerTriggerSource and adds each one for which (triggerSourceMask & (int)t) == (int)t holds. For a member with at least one bit this is the right question: are all of its bits set in the mask? For a member with value 0 it is no question at all, because anything combined with 0 is 0 and the comparison is always true. The comment above the condition even says so, but nothing acts on it. Whether SequencerTriggerSource has a zero member today still has to be checked in its definition; the test is wrong for one either way.

A second weakness sits in the same loop. The values probably come from Enum.GetValues, which yields one entry per name and not per distinct value. If two names share a value, both entries pass the condition and the same source goes into supportedTriggerSources twice. Anyone who fills a selection from the list or looks at its Count then gets a wrong picture.

Take a mask of 0. A member with value 0 gives (0 & 0) == 0, so the present lines add it and the list has one entry although no bit is set. With the new check the zero value is turned away first and the list stays empty. Now take a mask of 4 and two names for the value 4. At present both pass and the list holds that source twice; afterwards the second is already contained and is left out, so there is one entry. A member with value 2 against the mask 4 gives 0, which differs from 2, and is rejected before and after.

I keep the requirement that all bits must be set. Loosening it to a nonzero overlap would also get rid of the zero case, but a member made of several bits would then count as supported when only one of them is reported, which is a different and worse answer. Limiting the list to single-bit members would drop combined members that are listed now, and nothing here calls for that. So the zero case gets its own early answer in a small private helper, IsTriggerSourceInMask, where the rule can be read in one place, and the loop only adds the check for repeats. A linear Contains is fine for a handful of enum members.

The method's signature is untouched, and the remaining entries keep the order in which the loop meets them. The one thing a caller can notice is that a zero member or a repeated entry disappears. A test should pin down that an empty mask gives an empty list, that no entry has the value 0, and that the entries are distinct. A member with several bits should also be checked against a mask holding only some of them, so that the all-bits rule stays in force.

@@ -108,9 +108,9 @@
 
             foreach (SequencerTriggerSource t in EnumTriggerSources)
             {
-                // A source counts as supported only when all of its bits are set. An enum member
-                // with value 0 would therefore always match.
-                if ((triggerSourceMask & (int)t) == (int)t)
+                // Enum.GetValues returns one entry per name, so a source with two names would
+                // otherwise be listed twice.
+                if (IsTriggerSourceInMask(triggerSourceMask, t) && !supportedTriggerSources.Contains(t))
                 {
                     supportedTriggerSources.Add(t);
                 }
@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Checks whether a trigger source is contained in a bitmask of supported trigger sources.
+        /// </summary>
+        /// <param name="mask">Bitmask of supported trigger sources.</param>
+        /// <param name="source">Trigger source to look for.</param>
+        /// <returns>True if the mask reports the trigger source, otherwise false.</returns>
+        private static bool IsTriggerSourceInMask(int mask, SequencerTriggerSource source)
+        {
+            int sourceBits = (int)source;
+
+            // A member with value 0 has no bit in the mask, so the mask can never report it. The
+            // comparison below would match it every time.
+            if (sourceBits == 0) return false;
+
+            // A source counts as supported only when all of its bits are set.
+            return (mask & sourceBits) == sourceBits;
+        }
+
+        /// <summary>
         /// Object containing more sequencer parameters.
         /// </summary>
         public SequencerConfiguration Configuration { get; }
